Once an inverse filter is written to a channel, the filter data that channel held before is gone: the tap count and the coefficients are overwritten in place, with nothing kept. Someone trying out inverse filters has no way back except loading everything again.

MC_FIR_Data should be able to say which channels currently carry an inverse filter, and put one channel, or all of them, back to the count and coefficients held before the first inverse filter was written. Repeated attempts must not lose that starting point, and a configuration replaced in the meantime must never receive old data.

SetInvFirData looks up the configuration object for the channel and overwrites two of its members: num_taps gets the coefficient count cut to 16 bits, and filter_coeffs gets a new list made from the array. Nothing reads the old values first. The write lands in the object that sits in the dictionary, so once the method returns, the previous filter is no longer reachable through this class.

That hurts because designing an inverse filter is by nature a matter of trying things. Take channel 1 with num_taps 2 and coefficients 10 and 20. After SetInvFirData(1, {1, -2, 3}) it holds 3 and the list 1, -2, 3. After a second attempt with {4, 5, 6, 7} it holds 4 and that list. At neither point does the class know that 2 taps with 10 and 20 were ever there, or even that the present data came from the inverse designer.

I want the class to remember what a configuration held just before its first inverse write. SetInvFirData is the right place to capture it, since that is the method doing the overwriting. Asking each caller to take a backup first would spread the duty around and fail as soon as one forgot it. Copying the whole filter dictionary up front would also work, but it costs memory for channels nobody touches, and it goes stale because the dictionary is handed out through a property and changed from outside.

The capture happens only when the channel does not already carry an inverse filter. In the example the first call saves 2 and {10, 20}, and the second call finds that saved entry and leaves it alone. RestoreFirData(1) then gives back 2 and {10, 20}, not the first attempt's three coefficients. A step by step history is possible too, but the need is to return to the starting point, and one saved state per channel answers that without a growing stack.

After a restore the saved entry is removed. The channel then counts as having no inverse filter, a second RestoreFirData(1) returns false and changes nothing, and the next SetInvFirData captures afresh. That keeps the question of whether a channel has an inverse filter and the question of whether something can be taken back as one and the same, so HasInvFirData serves both.

The awkward part is that configurations can be swapped under the class. The inverse designer's view model adds entries straight into Filter_config_param_data, so a channel ID alone does not prove that a saved entry still belongs to the current object. I therefore store the configuration reference with the saved values, and HasInvFirData requires the dictionary's present object for that channel to be the very same one. If channel 1 gets a new object with 5 taps after an inverse write, the old entry no longer matches, RestoreFirData returns false, and the 5 taps stay. A later SetInvFirData on the new object replaces the outdated entry.

Comparing references only makes sense if audproc_fir_filter_cfg_t is a reference type. SetInvFirData already relies on that, because it changes a local variable and expects the dictionary's entry to follow. The spec view also assigns coef_Q_Factor directly through the dictionary indexer, which would not compile for a struct. I use ReferenceEquals so that the intent is plain and no equality defined on the type can interfere.

Order matters inside SetInvFirData. Today a null array fails on firCoeffs.Length before anything is stored. If I saved the old data first, the same failure would leave a channel marked as carrying an inverse filter that was never written. So I compute the count into a local, then save, then write. The exception stays the same, no saved entry is left behind, and the 16-bit cut is untouched: 65536 coefficients still store a count of 0, and the saved count is not affected by it.

The saved coefficients are a copy of the old list, not the list itself. SetInvFirData replaces the list instead of changing it, so keeping the reference would often do, but other code may still hold that list and alter it. A configuration whose filter_coeffs is null is possible as well, and calling ToList on it would turn a write that works today into an exception, so null is saved and restored as null. The cast of the count to ushort matches the way the method already writes num_taps.

CopyTo needs to follow. It makes this instance share the argument's two dictionaries, so both instances then work on the same configuration objects. If the saved data stayed separate, an inverse filter written through one instance could not be taken back through the other. Worse, a further write through the second one would capture the first inverse filter as if it were the starting point. Sharing the saved entries by reference, just as the dictionaries are shared, avoids both. This instance drops whatever it had saved for its former dictionaries, which is right, as it no longer holds them.

Restoring covers exactly what SetInvFirData writes, the count and the coefficients. The coef_Q_Factor member is set elsewhere, and so is the enable flag, so putting either back here would undo choices this method never made. A screen that changes the Q factor together with an inverse filter would have to handle it itself, and that should be checked when the function is offered there. Likewise, if code assigns new coefficients directly on the same configuration object after an inverse write, a restore still goes back to the state before that write. I accept this, since the promise is about the starting point.

For all channels, GetInvFirChannelIds builds a separate list before anything is restored, which matters because each restore removes an entry from the dictionary the list came from. RestoreAllFirData returns that list, so a caller knows which channels to redraw. With no saved entries the list is empty, and the filter dictionary is not touched at all, so even a null one causes no failure in these queries. The existing entry points keep their signatures, and the constructor is called as before.

Tests should pin down the two-attempt case ending at 2 and {10, 20}, a second restore returning false, and the replaced configuration keeping its 5 taps. They should also cover null coefficients surviving the round trip, a null array leaving no channel marked, and a channel without a configuration still being ignored. One more should write through one instance and restore through another after CopyTo, and one should restore two channels at once and compare the returned IDs without relying on their order.

@@ -3,7 +3,8 @@
  * configurations, each with a version number. The constructor keeps the given dictionaries without
  * copying them, and the version numbers can only be read after that. The tap-length dictionary
  * supplies the channel list and the per-channel limits, while SetInvFirData writes coefficients
- * into the filter configurations.
+ * into the filter configurations. What a configuration held before the first such write is kept,
+ * so that the inverse filter of one channel, or of all channels, can be taken back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         Dictionary<uint, audproc_fir_max_tap_length_cfg_t> max_tap_length_param_data;
         Dictionary<uint, audproc_fir_filter_cfg_t> fir_filter_config_param_data;
         uint fir_config_param_version;
+        // Filter data from before SetInvFirData, keyed by channel ID.
+        Dictionary<uint, SavedFirData> savedFirData = new Dictionary<uint, SavedFirData>();
 
         public bool IsEnabled
         {
@@ -111,8 +114,38 @@
         }
 
         /// <summary>
+        /// True when SetInvFirData has written to the channel's present configuration and that has
+        /// not been taken back. A configuration object replaced since then does not count.
+        /// </summary>
+        internal bool HasInvFirData(uint channel)
+        {
+            SavedFirData saved;
+            audproc_fir_filter_cfg_t filterConfig;
+            return savedFirData.TryGetValue(channel, out saved)
+                && fir_filter_config_param_data.TryGetValue(channel, out filterConfig)
+                && ReferenceEquals(saved.FilterConfig, filterConfig);
+        }
+
+        /// <summary>
+        /// Lists the channels that carry an inverse filter, in no particular order.
+        /// </summary>
+        internal List<uint> GetInvFirChannelIds()
+        {
+            List<uint> channelIds = new List<uint>();
+            foreach (uint channelId in savedFirData.Keys)
+            {
+                if (HasInvFirData(channelId))
+                {
+                    channelIds.Add(channelId);
+                }
+            }
+            return channelIds;
+        }
+
+        /// <summary>
         /// Channels with no filter configuration are ignored. For a known channel, the config
-        /// fetched for it gets the coefficient count and a new list of the coefficients.
+        /// fetched for it gets the coefficient count and a new list of the coefficients. What it
+        /// held before the first such write is kept for RestoreFirData.
         /// </summary>
         internal void SetInvFirData(uint channel, int[] firCoeffs)
         {
@@ -120,20 +153,75 @@
             {
                 audproc_fir_filter_cfg_t filterConfig = Filter_config_param_data[channel];
                 // The count is cut to 16 bits, so 65536 coefficients would store 0.
-                filterConfig.num_taps = (ushort)firCoeffs.Length;
+                ushort numTaps = (ushort)firCoeffs.Length;
+                if (!HasInvFirData(channel))
+                { //later writes must not replace the starting point
+                    savedFirData[channel] = new SavedFirData(filterConfig);
+                }
+                filterConfig.num_taps = numTaps;
                 filterConfig.filter_coeffs = firCoeffs.ToList();
             }
         }
 
         /// <summary>
-        /// Copies from the argument into this instance. Both dictionaries are shared by reference,
-        /// not duplicated, and the two version numbers keep their own values.
+        /// Gives the channel's configuration the count and coefficients it held before
+        /// SetInvFirData first wrote to it. Returns false and changes nothing when the channel
+        /// carries no inverse filter.
+        /// </summary>
+        internal bool RestoreFirData(uint channel)
+        {
+            if (!HasInvFirData(channel))
+            {
+                return false;
+            }
+            SavedFirData saved = savedFirData[channel];
+            saved.FilterConfig.num_taps = saved.NumTaps;
+            saved.FilterConfig.filter_coeffs = saved.FilterCoeffs;
+            savedFirData.Remove(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the inverse filters of all channels and returns the channels changed.
+        /// </summary>
+        internal List<uint> RestoreAllFirData()
+        {
+            List<uint> channelIds = GetInvFirChannelIds();
+            foreach (uint channelId in channelIds)
+            {
+                RestoreFirData(channelId);
+            }
+            return channelIds;
+        }
+
+        /// <summary>
+        /// Copies from the argument into this instance. Both dictionaries, and the data kept for
+        /// RestoreFirData, are shared by reference, not duplicated. The two version numbers keep
+        /// their own values.
         /// </summary>
         internal void CopyTo(MC_FIR_Data mc_fir_data)
         {
             this.IsEnabled = mc_fir_data.IsEnabled;
             this.fir_filter_config_param_data = mc_fir_data.fir_filter_config_param_data;
             this.max_tap_length_param_data = mc_fir_data.max_tap_length_param_data;
+            this.savedFirData = mc_fir_data.savedFirData;
+        }
+
+        /// <summary>
+        /// The count and coefficients of one filter configuration at the time of construction.
+        /// </summary>
+        private class SavedFirData
+        {
+            internal readonly audproc_fir_filter_cfg_t FilterConfig;
+            internal readonly ushort NumTaps;
+            internal readonly List<int> FilterCoeffs;
+
+            internal SavedFirData(audproc_fir_filter_cfg_t filterConfig)
+            {
+                FilterConfig = filterConfig;
+                NumTaps = (ushort)filterConfig.num_taps;
+                FilterCoeffs = filterConfig.filter_coeffs == null ? null : filterConfig.filter_coeffs.ToList();
+            }
         }
     }
 }
